Reinstalling the server entry resets its timeouts. Someone who raises startup_timeout_sec or tool_timeout_sec in the client's config.toml, because the machine is slow or the tools run long, finds both back at 20 and 60 after the next install, with no warning. Installing again should refresh the command but keep any timeout already set in the server's own table, provided it is a positive number of seconds. Missing or unusable values should still get today's defaults. A first install and the snippet offered for manual setup should stay as they are.

InstallAsync builds its block from the command alone, before it even reads the config file. BuildMcpConfigBlock writes the two timeouts as fixed text, 20 for startup and 60 for tools. ReplaceServerBlock then receives the old text and that finished block, and the header comment says what happens next: the existing table and its subtables are stripped and a fresh block goes at the end. Nothing carries a hand-set number across, so the loss follows directly from the order of work.

These two keys are the ones a person has good reason to tune, since they depend on the machine and on how long the tools run. The command is different: it belongs to the installer, and replacing it is the whole point of installing again. I therefore want to keep the timeouts and continue to overwrite command and args. Subtables are still stripped as the header comment describes; keeping those would be a wider change with its own questions, and I leave it out.

One alternative is to change only the command line inside the existing table and leave everything else in place. That would give up the strip-and-append approach, which also tidies up a damaged or duplicated table. Reading the two values first and feeding them into the fresh block keeps that approach intact. It only requires InstallAsync to load the existing text before it builds the block, and BuildMcpConfigBlock to accept that text. I make the parameter optional, so BuildInstallSnippet, which passes just the command, still produces 20 and 60.

The lookup has to be limited to the server's main table. A subtable for environment variables could hold a key with the same name, and that would not be the client's timeout. So the scan compares the header with the exact main table name, ignoring case, and any other header switches it off. The key itself must match exactly, with whatever precedes the equals sign trimmed at the end. A commented-out line such as "# tool_timeout_sec = 300" therefore does not count, because its key text begins with the hash.

Take a table that contains "tool_timeout_sec = 300 # slow build" and "startup_timeout_sec = 2.5". Today a reinstall writes 60 and 20. With the new lookup the comment is cut off, 300 and 2.5 parse as numbers, and the block carries 300 and 2.5. If the table has only the tool timeout, startup falls back to 20 while 300 is kept, because each key is looked up separately.

I don't want to copy the raw text blindly, because installing again is also how someone repairs a broken entry. A value of 0, a negative number or a quoted string fails the check and gets the default. Parsing as decimal with the invariant culture accepts fractions, and writing the number back with the same culture means a machine that uses a decimal comma cannot produce "2,5" in the file. Underscores are legal separators in TOML numbers, so I remove them before parsing; 1_000 comes back as 1000, the same number of seconds. The comment after the value is not kept, only the number.

There is one consequence to accept. An entry written by an earlier install already contains 20 and 60, and the code cannot tell those from values a person typed. If the defaults ever change, existing entries will hold on to the old ones until they are uninstalled and installed afresh. I think that is a fair price for not overwriting a deliberate choice, and it makes no difference while the defaults stay the same.

The existing test that installs one command and then another, expecting the second to be reported, should still hold, since the command is always written anew. New tests should install, edit both timeouts, install again with a different command, and check that the numbers survive while the command changes. Further cases worth pinning down are a missing key, a zero, a trailing comment, a fraction under a decimal-comma culture, and a same-named key in a subtable that must be ignored.

@@ -1,10 +1,12 @@
 /*
  * Manages the "dodalu" MCP server entry in a Codex TOML config file using line-based text edits
  * rather than a TOML parser. Install strips any existing dodalu table and its subtables, then
- * appends a fresh block at the end. Uninstall strips them and rewrites the file only when the text
- * changed. Status reads the command value from the table and leaves the comparison to
- * McpJsonRegistration.BuildStatus. Writes use UTF-8 without a byte-order mark.
+ * appends a fresh block at the end that keeps the timeouts the old table had set. Uninstall strips
+ * them and rewrites the file only when the text changed. Status reads the command value from the
+ * table and leaves the comparison to McpJsonRegistration.BuildStatus. Writes use UTF-8 without a
+ * byte-order mark.
  */
+using System.Globalization;
 using System.Text;
 
 namespace VelmeRex.Dodalu.App.Services;
@@ -53,8 +55,8 @@
     public async Task InstallAsync(string command)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-        var block = BuildMcpConfigBlock(command);
         var existing = File.Exists(ConfigPath) ? await File.ReadAllTextAsync(ConfigPath) : "";
+        var block = BuildMcpConfigBlock(command, existing);
         var next = ReplaceServerBlock(existing, block);
         await File.WriteAllTextAsync(ConfigPath, next, new UTF8Encoding(false));
     }
@@ -79,10 +81,15 @@
 
     /// <summary>
     /// Example: command C:\tools\dodalu.exe becomes command = "C:\\tools\\dodalu.exe". The block
-    /// has no trailing newline; callers add one.
-    /// </summary>
-    internal static string BuildMcpConfigBlock(string command) =>
-        $"[mcp_servers.{ServerName}]\ncommand = {TomlString(command)}\nargs = []\nstartup_timeout_sec = 20\ntool_timeout_sec = 60";
+    /// has no trailing newline; callers add one. Timeouts set in the existing config text, when
+    /// given, take the place of the defaults.
+    /// </summary>
+    internal static string BuildMcpConfigBlock(string command, string? existing = null)
+    {
+        var startupTimeout = FindConfiguredTimeout(existing, "startup_timeout_sec") ?? "20";
+        var toolTimeout = FindConfiguredTimeout(existing, "tool_timeout_sec") ?? "60";
+        return $"[mcp_servers.{ServerName}]\ncommand = {TomlString(command)}\nargs = []\nstartup_timeout_sec = {startupTimeout}\ntool_timeout_sec = {toolTimeout}";
+    }
 
     internal static string ReplaceServerBlock(string existing, string block)
     {
@@ -182,6 +189,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a timeout from the server's main table only; keys in its subtables are ignored. Null
+    /// means the key is missing or its value is not a positive number.
+    /// </summary>
+    private static string? FindConfiguredTimeout(string? text, string key)
+    {
+        if (text is null)
+            return null;
+
+        var inBlock = false;
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var trimmed = line.Trim();
+            var header = StripTrailingComment(trimmed);
+            if (header.StartsWith("[", StringComparison.Ordinal) && header.EndsWith("]", StringComparison.Ordinal))
+            {
+                inBlock = header.Equals($"[mcp_servers.{ServerName}]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+
+            var index = trimmed.IndexOf('=');
+            if (!inBlock || index < 0 || trimmed[..index].TrimEnd() != key)
+                continue;
+
+            // TOML allows underscores between digits, so "1_000" is read as 1000.
+            var value = trimmed[(index + 1)..].Split('#')[0].Trim().Replace("_", "");
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+                ? seconds.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        return null;
+    }
+
     private static string? ParseTomlString(string value)
     {
         // Values that are not wrapped in double quotes, or shorter than two characters, are
